A key capsule collection always takes over every capsule it is given: once the descriptor has been built, disposing the collection disposes all of them. Code that wants the same fixed parameters in several collections must therefore recreate those capsules each time. Let a caller build a collection from capsules it hands over plus capsules it keeps. Both kinds belong in one descriptor, handed-over ones first, and disposal must leave the kept ones usable. Either group may be empty, but two empty groups should be refused as an empty list is today. Collections built the existing ways must behave as before.

The collection treats its capsules as its own property. The comment in Dispose says so outright: it owns them, disposes them, and callers must not keep using them afterwards. The loop below that comment walks the whole of `_capsules`, so there is no way to mark one entry as belonging to somebody else. The cause is simply that the class has a single list and a single ownership rule for it.

That rule is fine for a parameter that is used once, such as a per-operation secret. It is awkward for parameters that never change between operations, like an algorithm name or a label. The caller has to build a fresh capsule for each collection, because the first collection that has produced its descriptor takes the capsule down with it. Those fixed parameters are probably the majority in practice, though that is an inference about callers and not something the class states.

The obvious small answer is a boolean on the constructor meaning "leave the capsules alone". I decide against it because it is all or nothing. The interesting case is the mixed one, a varying capsule next to a few constant ones, and with a boolean the caller would have to take back responsibility for the varying capsule as well. Two groups cover all three situations: everything owned, everything borrowed, or some of each.

So I give the class a second list, `_borrowedCapsules`, and a constructor that takes both. A separate constructor is better than an optional parameter on the present one, since the signature that exists stays exactly as it is. The other two constructors never touch the new field, and the default value of a `Memory<CngKeyCapsule>` is an empty one, so for them the borrowed group has length zero and contributes nothing to the count or the array.

`GetDescription` has to see both groups. Today `bufferCount` is the length of `_capsules` alone, and the zero check straight after it decides on the shared empty descriptor. If I left that count as it is, a collection with only borrowed capsules would look empty, and a mixed one would have more structures to write than the count admits. The total of both lengths is therefore the only safe value for anything that depends on `bufferCount`.

The writing loop is needed twice, once per group, so I move it into a small static helper that takes a span, a start address and the structure size, and returns the address after the last structure written. The second call starts where the first ended. The body of the loop is the same as now, still indexing into the span, so a capsule is used in place in the caller's memory and not through a copy held by this class.

Order deserves to be fixed and documented, because a native consumer may give meaning to the sequence of buffers. I put the owned capsules first and the borrowed ones after them, each group in its own order. A caller who needs a different interleaving cannot get it from this constructor, and I accept that limit to keep the interface small.

Take one secret capsule S and two fixed capsules A and B, and suppose a structure size of 16 for illustration. Today the caller passes S, A, B in one list: the count is 3, the structures go to offsets 0, 16 and 32, and after `GetDescription` a Dispose disposes all three. With S owned and A, B borrowed, the count is 1 + 2 = 3 and the offsets are the same, but Dispose walks only `_capsules` and disposes just S. With nothing owned and A, B borrowed, the count is 2, the offsets are 0 and 16, and Dispose disposes no capsule.

For two empty groups I follow the existing constructor, which throws `ArgumentNullException` for an empty list and directs such callers to the parameterless one. A capsule listed in both groups would be disposed as an owned one, so that is a caller mistake. The borrowed capsules must also outlive the descriptor, because the structures in the array point to memory the capsules hold. I write that into the parameter documentation, since the class has no means of enforcing it.

Two things need attention around this. Reuse only pays off if a capsule's own `GetDescription` returns the same unmanaged copy on a second call instead of allocating another; it probably does, but that still has to be checked in the capsule. Also, Dispose acts only when `_isDescriptionInitialized` is true, so a borrowed capsule that fails while being described leaves the already described owned ones undisposed. The same gap exists today for any failing capsule, and I leave that condition alone.

Tests should pin down the count and the sequence for a mixed collection, and the same for a collection with only borrowed capsules. They should check that a borrowed capsule still gives its description after one collection is disposed and can go into a second one, while an owned capsule is disposed. The refusal of two empty groups needs a case, and so does the single-list constructor, which must still dispose everything it was given once the descriptor has been built.

@@ -7,6 +7,10 @@
 /// Contains <see cref="BCrypt.BCryptBufferDesc"/> structure and
 /// the unmanaged buffers it points to.
 /// </summary>
+/// <remarks>
+/// Capsules are either owned by the collection, which then disposes them, or borrowed from the
+/// caller, who keeps the responsibility for them.
+/// </remarks>
 internal sealed class CngKeyCollectionHandle : IDisposable {
   private static readonly BCrypt.BCryptBufferDesc EmptyDescription = new BCrypt.BCryptBufferDesc {
     cBuffers = 0,
@@ -16,15 +20,41 @@
   private bool _isDescriptionInitialized;
   private BCrypt.BCryptBufferDesc _description;
   private readonly Memory<CngKeyCapsule> _capsules;
+  // Listed in the descriptor after the owned capsules, but never disposed here.
+  private readonly Memory<CngKeyCapsule> _borrowedCapsules;
   private BCrypt.SafeHGlobalHandle? _buffer;
   private bool _isDisposed;
 
+  /// <summary>
+  /// Creates a collection that owns all of its capsules.
+  /// </summary>
+  /// <param name="buffers">The capsules to describe. Must not be empty.</param>
   public CngKeyCollectionHandle(Memory<CngKeyCapsule> buffers) {
     // An empty collection should use the parameterless constructor, which produces the empty
     // descriptor.
     if (buffers.IsEmpty)
       throw new ArgumentNullException(nameof(buffers));
     _capsules = buffers;
+    _isDisposed = false;
+  }
+
+  /// <summary>
+  /// Creates a collection that describes the capsules it owns, followed by capsules that
+  /// stay with the caller. One of the two groups may be empty.
+  /// </summary>
+  /// <param name="buffers">The capsules the collection takes over.</param>
+  /// <param name="borrowedBuffers">
+  /// The capsules the caller keeps. They are not disposed by the collection and must stay
+  /// alive for as long as its description is in use.
+  /// </param>
+  public CngKeyCollectionHandle(
+    Memory<CngKeyCapsule> buffers,
+    Memory<CngKeyCapsule> borrowedBuffers) {
+    // As above, a collection without any capsule should use the parameterless constructor.
+    if (buffers.IsEmpty && borrowedBuffers.IsEmpty)
+      throw new ArgumentNullException(nameof(buffers));
+    _capsules = buffers;
+    _borrowedCapsules = borrowedBuffers;
     _isDisposed = false;
   }
 
@@ -50,8 +80,7 @@
       return _description;
     _description.ulVersion = 0;
 
-    Span<CngKeyCapsule> capsules = _capsules.Span;
-    int bufferCount = capsules.Length;
+    int bufferCount = _capsules.Length + _borrowedCapsules.Length;
     // With no capsules no memory is allocated and the shared empty descriptor is returned.
     if (bufferCount == 0) {
       _isDescriptionInitialized = true;
@@ -67,24 +96,34 @@
     nint pDescBuffer = _buffer.DangerousGetHandle();
     _description.pBuffers = pDescBuffer;
 
-    var ptr = pDescBuffer;
-    capsules = _capsules.Span;
-    for (var i = 0; i < capsules.Length; ++i) {
-      // Each capsule makes its own unmanaged copy here; the structures written into the array
-      // point to those copies.
-      Marshal.StructureToPtr(capsules[i].GetDescription(), ptr, false);
-      ptr = new nint(ptr.ToInt64() + bufferSize);
-    }
+    // The owned capsules come first, the borrowed ones directly after them.
+    nint pBorrowed = WriteDescriptions(_capsules.Span, pDescBuffer, bufferSize);
+    WriteDescriptions(_borrowedCapsules.Span, pBorrowed, bufferSize);
 
     _isDescriptionInitialized = true;
     return _description;
   }
 
+  /// <summary>
+  /// Writes the descriptions of the capsules one after another, starting at
+  /// <paramref name="ptr"/>, and returns the address that follows the last one.
+  /// </summary>
+  private static nint WriteDescriptions(Span<CngKeyCapsule> capsules, nint ptr, int bufferSize) {
+    for (var i = 0; i < capsules.Length; ++i) {
+      // The unmanaged copy of the data belongs to the capsule; the structures written into the
+      // array point to those copies.
+      Marshal.StructureToPtr(capsules[i].GetDescription(), ptr, false);
+      ptr = new nint(ptr.ToInt64() + bufferSize);
+    }
+
+    return ptr;
+  }
+
   public void Dispose() {
     if (_isDisposed)
       return;
-    // The collection owns its capsules and disposes them, so callers must not keep using those
-    // capsules after disposal.
+    // Only the owned capsules are disposed, so callers must not keep using those after disposal.
+    // The borrowed capsules are left untouched and can go into another collection.
     if (_isDescriptionInitialized) {
       Span<CngKeyCapsule> capsules = _capsules.Span;
       for (int i = 0; i < capsules.Length; i++) {
